The ide script answers its dialogs from one first-in, first-out queue. If a step brings up no dialog, or fewer than expected, its answer stays queued and is given to whatever dialog comes up next. From there every later answer lands on the wrong dialog, and the failure shows up far from its cause, or not at all. A dialog that finds no answer is printed but otherwise passes unnoticed. The run should say which step left answers untaken, keep later steps on their own answers, and end with a non-zero exit code when the script went off course.

OnActiveFormChange prints each newly shown form once. It then gives the form `Answers.Dequeue()` if the queue is not empty and otherwise leaves it alone. The comment there already states the contract: answers are taken first in, first out, so they must be queued in the order the dialogs appear. Design and Exclude keep that contract by hand. They enqueue an answer and then call the editor method that is supposed to show the dialog: `E.Edit()`, the property editors' `Edit()` for Hints and ExtendedTranslations, `D.Edit()`, `Combo.Edit()`, `X.Edit()`, the selection editors' `ExecuteVerb(0, Sel)`, and the two action clicks in Exclude.

Nothing checks that the call actually used the answer. Say the Translation Editor's `Edit()` returns without showing a form. The OK answer is still queued when the Hints loop enqueues its own OK. The Hints dialog then takes the stale one, ExtendedTranslations takes the Hints one, and one OK is still left over. The dispatcher's dialog gets that plain OK, so no Italiano is added and LangNames prints without it. The combo's dialog gets the Italiano answer, `Find<TMemo>(F, "Memo")` returns null there, and the run dies with a NullReferenceException inside a lambda that belongs to a different step. The real cause, the Translation Editor step, is nowhere in the output.

The opposite gap is quieter still. Suppose Update Translations (`E.ExecuteVerb(1)`) raises a confirmation dialog that nobody scripted. It is printed as `[dialog] ...` and then left as it is. Nothing in the output marks that line as unexpected, and `Run` returns 0 regardless. Its doc comment says so outright: "Always returns 0". `Program` returns `Ide.Run()` straight out of `Main` for the `ide` argument, so a caller driving this mode, such as a build script, has no signal that the script no longer matches the package.

What I want is a boundary after each scripted step. When the step ends, every answer queued for it should have been taken. Anything still in the queue was not taken, and it must not carry over into the next step. I introduce a small `Step(string Name, Action Do)` helper. It runs the action, then looks at `Answers.Count`. If the count is not zero, it prints `  [script] {Name}: {n} answer(s) not taken`, adds n to a static `Untaken` counter and clears the queue. Each existing `Edit()`, `ExecuteVerb` or `Click()` call that has answers queued for it becomes `Step("...", () => ...)`. The lambdas use expression bodies, so the conversion to `Action` works whatever those methods return. The call sites stay exactly as they read today, only wrapped.

For the other gap, OnActiveFormChange gets an else branch. When a visible, not-yet-seen form finds the queue empty, it prints `    (no answer queued)` under the dialog line and increments `Unanswered`. The form is still left as it is. That is today's behaviour, and whether such a form blocks is up to the form. I only make the gap visible and countable. The comment above the dequeue changes to match.

After the `finally` block, Run checks both counters. If both are zero it returns 0 and prints nothing more, so a clean run's output is unchanged line for line. Otherwise it prints `script off course: {Unanswered} dialog(s) without an answer, {Untaken} answer(s) not taken` and returns 1. The summary comes after the finalization line because the finally block has to run first anyway. Putting it last also keeps it as the final thing in the output, where it is easy to find. When PrintRegistry or Design throws, the exception still propagates past the finally as before, and neither the summary nor the return is reached. The new doc comment says exactly that.

I considered an alternative that makes each answer name the dialog it expects, by caption or type, so a mismatch is caught at the moment of dequeueing. That would change the queue's element type and every enqueue site. It would also need captions I would be guessing at. The Exclude answer already casts to `TfrmExcludeFromTranslation` and would throw on a wrong form anyway. The count-and-drop boundary catches the failure that matters, the shift, with no knowledge of the dialogs. It names the step where things went wrong, which is what a reader of the output needs.

Another option is a single check at the very end for leftover answers. That would report the problem, but it would not stop the shift. Every step after the first miss would still run on wrong answers and could crash in an unrelated place. Dropping at each step boundary is what keeps the rest of the run meaningful.

Nesting needs a moment's thought. The exclusion editor's answer is `Exclude`, which runs inside `X.Edit()` and is dequeued before it starts. So while Exclude runs, the queue holds only what Exclude itself enqueues. Its two action clicks become inner steps, each with its own input-dialog answer and confirmation answer. If the by-name action shows only the input dialog, the inner step drops the stray Yes before the by-type answers are queued. When the outer step for `siLang1.DoNotTranslate` ends, the queue is normally empty and it reports nothing. If the exclusion editor never shows, the outer step reports its one Exclude answer as not taken. I add a comment next to the inner steps saying each action runs as its own step.

The other steps get names that match what the output already prints nearby: "Translation Editor...", the property names Hints and ExtendedTranslations, "siLangDispatcher1 double-click", "siLangCombo1 double-click", "siLang1.DoNotTranslate", and for selection editors `Edit1: {S.GetVerb(0)}`. The bare `E.ExecuteVerb(1)` and `E.ExecuteVerb(2)` calls have no answers queued, so I leave them unwrapped. A dialog they raise now shows up through the Unanswered path instead.

Dialogs that come up during Register or the finalization are counted the same way, because the hook is set before Register. That is deliberate. An unexpected dialog there is just as much a sign that the script is out of date.

Two cases are worth pinning down in a test. In the first, an editor's `Edit()` shows nothing. The output should have one `[script] Translation Editor...: 1 answer(s) not taken` line, later steps should behave as in a clean run (LangNames includes Italiano), the last line should read `script off course: 0 dialog(s) without an answer, 1 answer(s) not taken`, and the exit code should be 1. In the second, a verb shows an extra dialog. The output should show `(no answer queued)` under that dialog's line, the summary should count 1 dialog without an answer, and the exit code should be 1. A third test checks that a clean run's output is identical to today's and that it exits with 0.

@@ -30,6 +30,13 @@
     /// dialog regaining focus after a nested one closes, is neither printed nor answered twice.
     /// </summary>
     static readonly HashSet<TCustomForm> Seen = new HashSet<TCustomForm>();
+    /// <summary>The dialogs that came up while no answer was queued for them.</summary>
+    static int Unanswered;
+    /// <summary>
+    /// The answers that were still queued when the step they were queued for had ended. They are
+    /// dropped there, so none of them answers a later dialog it was not meant for.
+    /// </summary>
+    static int Untaken;
 
     /// <summary>
     /// Hooked to Screen.OnActiveFormChange. Each newly shown form is printed once, with its caption
@@ -47,8 +54,14 @@
       string Text = string.Join(" ", Enumerable.Range(0, F.ControlCount).Select(F.get_Controls).OfType<TLabel>().Select(L => L.Caption.Replace("\r", " ").Replace("\n", " ")));
       Console.WriteLine($"  [dialog] {(F.Caption != "" ? F.Caption : F.GetType().Name)}{(Text != "" ? ": " + Text : "")}");
       // Answers are taken first in, first out, so they must be queued in the order the dialogs
-      // appear. With none queued, the dialog is left as it is.
+      // appear. With none queued, the dialog is left as it is, but the gap is printed and counted
+      // for the summary at the end of Run.
       if (Answers.Count > 0) Answers.Dequeue()(F);
+      else
+      {
+        Unanswered++;
+        Console.WriteLine("    (no answer queued)");
+      }
     }
 
     /// <summary>
@@ -64,8 +77,24 @@
     static string Lines(TStrings S) => string.Join(", ", Enumerable.Range(0, S.Count).Select(I => S[I]));
 
     /// <summary>
-    /// Always returns 0. An exception from PrintRegistry or Design still reaches the caller, after
-    /// the finalization has run.
+    /// Runs one step of the script that should bring up the dialogs for every answer queued so
+    /// far. Answers still queued when the step ends were not taken by any dialog; they are
+    /// printed under the step's name, counted and dropped, so the next step starts with only
+    /// its own answers.
+    /// </summary>
+    static void Step(string Name, Action Do)
+    {
+      Do();
+      if (Answers.Count == 0) return;
+      Console.WriteLine($"  [script] {Name}: {Answers.Count} answer(s) not taken");
+      Untaken += Answers.Count;
+      Answers.Clear();
+    }
+
+    /// <summary>
+    /// Returns 0 when every dialog found an answer and every answer was taken, 1 otherwise. An
+    /// exception from PrintRegistry or Design still reaches the caller, after the finalization
+    /// has run.
     /// </summary>
     public static int Run()
     {
@@ -86,7 +115,11 @@
         _empty.Units._empty.Finalization();
         Console.WriteLine("package unloaded (finalization)");
       }
-      return 0;
+      // The summary is printed only when the script went off course; a clean run prints nothing
+      // more.
+      if (Unanswered == 0 && Untaken == 0) return 0;
+      Console.WriteLine($"script off course: {Unanswered} dialog(s) without an answer, {Untaken} answer(s) not taken");
+      return 1;
     }
 
     static void PrintRegistry()
@@ -136,7 +169,7 @@
       // The answer is queued before Edit because the editor's form is modal and shows inside Edit.
       // Setting ModalResult to mrOk ends its modal loop, as an OK click would.
       Answers.Enqueue(F => { Console.WriteLine("    -> OK"); F.ModalResult = TModalResult.mrOk; });
-      E.Edit();
+      Step("Translation Editor...", () => E.Edit());
       Console.WriteLine($"  Translation Editor...: modified {Designer.ModifiedCount}x");
 
       // the property editors of the language component and the dispatcher
@@ -152,7 +185,7 @@
       {
         // An OK answer is queued before each Edit for the dialog that Edit opens.
         Answers.Enqueue(F => { Console.WriteLine("    -> OK"); F.ModalResult = TModalResult.mrOk; });
-        DesignIntf.GetPropertyEditor(Designer, L, Name).Edit();
+        Step(Name, () => DesignIntf.GetPropertyEditor(Designer, L, Name).Edit());
       }
 
       // double-click on the dispatcher: its language names
@@ -161,7 +194,7 @@
       // The answer adds a line to the form's component named Memo, then clicks OK; the printed
       // LangNames shows the result.
       Answers.Enqueue(F => { Find<TMemo>(F, "Memo").Lines.Add("Italiano"); Console.WriteLine("    adds Italiano"); Click(F, "OK"); });
-      D.Edit();
+      Step("siLangDispatcher1 double-click", () => D.Edit());
       Console.WriteLine($"  LangNames: {Lines(Form.siLangDispatcher1.LangNames)}");
 
       // double-click on the language combo: the settings of its languages
@@ -169,7 +202,7 @@
       Console.WriteLine($"siLangCombo1: component editor {Combo.GetType().Name}; double-click");
       // edLangName holds the name of the first language, and btOK closes the form.
       Answers.Enqueue(F => { Find<TEdit>(F, "edLangName").Text = "English (UK)"; Console.WriteLine("    names the first language English (UK)"); Click(F, "btOK"); });
-      Combo.Edit();
+      Step("siLangCombo1 double-click", () => Combo.Edit());
       Console.WriteLine($"  LanguageInfos[0].LanguageName: {Form.siLangCombo1.LanguageInfos[0].LanguageName}; modified {Designer.ModifiedCount}x");
 
       // the exclusion editor on DoNotTranslate
@@ -181,7 +214,7 @@
       // ModifiedCount is taken before the edit, so the printed flag says whether this edit alone
       // reported a change.
       int Before = Designer.ModifiedCount;
-      X.Edit();
+      Step("siLang1.DoNotTranslate", () => X.Edit());
       Console.WriteLine($"  DoNotTranslate: {Lines(L.DoNotTranslate)}; ExcludedProperties: {Lines(L.ExcludedProperties)}; SmartExcludeProps: {Lines(L.SmartExcludeProps)}; modified: {Designer.ModifiedCount > Before}");
 
       // the selection editor on Edit1, then on a form without a language component
@@ -195,7 +228,7 @@
         Menu("Edit1", S.GetVerbCount(), S.GetVerb, S.PrepareItem);
         // A Yes answer is queued per editor for the dialog that its verb 0 brings up.
         Answers.Enqueue(F => Click(F, "Yes"));
-        S.ExecuteVerb(0, Sel);
+        Step($"Edit1: {S.GetVerb(0)}", () => S.ExecuteVerb(0, Sel));
       }
       Console.WriteLine($"  DoNotTranslate: {Lines(L.DoNotTranslate)}");
       // Frees the designer after the last check.
@@ -223,11 +256,13 @@
       Answers.Enqueue(M => Click(M, "Yes"));
       Console.WriteLine("    -> Exclude properties by name");
       // Label1 is the selected node on the second page when these actions run.
-      F.acAddPropertyByName1.Click();
+      // Each action runs as its own step, so an answer its dialogs leave is dropped before the
+      // next action queues its own.
+      Step("Exclude properties by name", () => F.acAddPropertyByName1.Click());
       Answers.Enqueue(I => { Find<TEdit>(I, "Edit").Text = "tstrings"; Console.WriteLine("    types tstrings"); Click(I, "OK"); });
       Answers.Enqueue(M => Click(M, "Yes"));
       Console.WriteLine("    -> Exclude properties by type name");
-      F.acAddPropertyByType1.Click();
+      Step("Exclude properties by type name", () => F.acAddPropertyByType1.Click());
       F.pcExcluded.ActivePage = F.TabSheet3;
       // On the third page, the Caption node is selected, so the Add action that follows works on
       // Label1.Caption.
